Paying stars for a task does not hold together while the stars are still flying. Starting a timed task leaves the rest of the popup clickable, so a player with 3 stars can set off a second 2-star task before the first charge lands, and both pass the balance check. The task's rewards are also handed over at the click, before anything is paid, so a row that disappears mid-flight can leave rewards queued for an unpaid task. A payment should either go through whole or leave no charge, no reward and no progress. Star timing should look the same as now.

A paid click has three effects that belong together: the stars are charged, the rewards are queued, and the task is completed or started. Today they happen at different moments. The balance check and the reward queueing happen at the click, while the charge sits in the callback that runs only when the star animation completes. Anything that happens in between can separate them.

The first gap is in StartTimedTask. It goes straight into PlaySpendAnimation without touching the popup, although the comment on _tasksPopup says that CompleteTask locks the popup's interaction. So during a timed start the other rows probably stay clickable. The animation's completion handler even calls SetInteraction(true), which only makes sense if somebody has locked the popup beforehand.

Take a balance of 3 stars, a timed row costing 2 and a second row also costing 2. The timed click checks 2 against 3 and passes, and its charge waits for the end of the animation. A click on the second row a moment later still sees 3 stars and passes too. The two callbacks then ask for 4 stars in total. With the popup locked at the start of StartTimedTask, the second click should not get through during the flight.

I place the lock at the top of StartTimedTask, not inside the animation method. That mirrors the existing arrangement for CompleteTask and leaves that method alone. If the balance check rejects the click, the method's own summary says the popup closes, so no explicit unlock is needed there. On success the completion handler already releases the lock before it runs the callback.

The second gap is the reward queue. AddRewards is called as soon as the balance check passes, before a single star leaves. If the flight never reaches its end, the rewards are queued although the charge in the callback has not run. I move that call into the completion handler, directly before the callback. The charge and the rewards then happen in one uninterrupted step.

The order inside that step matters. The callback is where the task is completed, and completion probably starts a cutscene after which the rewards are given, judging by the name AfterCutsceneRewardGiver. Queueing after the callback could therefore be too late. Queueing immediately before it keeps today's relative order, rewards first and completion second, and only removes the waiting time between them. The same list, ActiveTask.TaskInfo.Rewards, is passed.

Locking input does not stop the popup from going away for other reasons. A timer elsewhere in the popup could close it, for example, and the row would be destroyed with it. The present sequences know nothing about that: they are built and forgotten, so there is nothing for OnDestroy to cancel. They would carry on with targets that no longer exist, and whether the completion handler still runs then depends on how the tween library deals with missing targets.

So I want the row to hold the running sequence and kill it in OnDestroy. A plain kill does not run the completion handler, which means no charge, no rewards and no completion. The alternative is to force the sequence to its end on destruction, but that would fire callbacks against a row that is being torn down and close a popup that may already be gone. Cancelling is the safer reading of all or nothing, and the player can simply pay again.

Today a cost of several stars creates several independent sequences: one per star in the loop, and another for the last star, which also carries the fade and the rest. Holding only the last one would leave the earlier stars running after a cancel. I therefore put every star into a single sequence, inserted at its own departure time, with the fade appended after the last landing. The duplicated setup of the final star disappears as a side effect.

The timing has to come out unchanged. With a cost of 3, the present loop sends stars at 0 and 0.2 seconds, and the separate last star leaves at 0.4 and lands at 1.15, where the fade begins. In the new form the loop runs for 0, 1 and 2, giving departures at 0, 0.2 and 0.4 with the same 0.75 second jump. The sequence is then 1.15 seconds long, so the appended fade starts at 1.15 as before.

A cost of zero is the odd case. The present loop does not run at all then, and the one separate star still leaves at once. A loop bounded by the cost alone would send nothing and start the fade immediately. Taking the larger of 1 and the cost keeps that single star leaving at 0, so a timed task priced at zero still plays the same animation. A cost of 1 also yields exactly one star, as it does now.

The stored reference must not outlive the flight. The callback closes the popup, so OnDestroy probably follows a successful payment shortly afterwards. By then the tween library has finished with the sequence and may reuse the object if recycling is on, and a late kill could hit something unrelated. Clearing the field in the completion handler before the callback avoids that. OnDestroy also has to accept a null field, since most rows are never paid for.

The new field is private and not serialized, so the TaskItem prefab that TasksTab references and that the content setup registers needs no change. No public signature moves either. One thing I would still check is whether a row can be destroyed while its popup stays open: the stars are parented to the popup, so a cancelled flight leaves them there until the popup goes, and the popup would stay locked. I expect rows to leave only together with it.

A test should pin four things. While a timed start is in flight, the popup is locked. Destroying the row mid-flight leaves the balance and the reward queue untouched. A flight that completes charges once and queues the rewards once, before the task is completed or its timer starts. Finally, costs of 0, 1 and 3 create 1, 1 and 3 stars, which guards the loop bound. The comments that describe rewards being queued before the flight, and CompleteTask alone locking the popup, need to follow the new behaviour.

@@ -6,7 +6,9 @@
  * state, the task type and the timed-task state. It also sets _startAmount, the star cost that the
  * click handlers and PlaySpendAnimation read later. A click plays the star-flight animation, which
  * spends the stars and then completes or starts the task through ExtendedQuestManager and closes
- * the popup. The manager's timed-task event re-runs Fill so the row follows the timer.
+ * the popup. A row destroyed while its stars still fly cancels the animation, so nothing is
+ * charged, rewarded or completed. The manager's timed-task event re-runs Fill so the row follows
+ * the timer.
  */
 using DG.Tweening;
 using FluxCore;
@@ -62,9 +64,15 @@
     [SerializeField] private Image StarImage;
     [Header("Stepped Child Objects")] [SerializeField] private TaskItemSlider TaskItemSlider;
     /// <summary>
-    /// Owning popup, set by Init; every action closes it and CompleteTask locks its interaction.
+    /// Owning popup, set by Init; every action closes it, and CompleteTask and StartTimedTask lock
+    /// its interaction.
     /// </summary>
     private TasksPopup _tasksPopup;
+    /// <summary>
+    /// Star flight in progress, set by PlaySpendAnimation; null when no payment is under way.
+    /// OnDestroy kills it so that an interrupted payment has no effect.
+    /// </summary>
+    private Sequence _spendSequence;
     /// <summary>
     /// Stars charged on click, set by Fill; it is zero for a finished timed task, so that click
     /// completes the task without spending.
@@ -303,12 +311,15 @@
     }
 
     /// <summary>
-    /// After the animation, stars are deducted, the popup closes and the quest timer starts. When
-    /// the timer callback fires, the status is refreshed, and the finish popup opens only if the
-    /// task is then Completable.
+    /// Locks the whole popup, so no other row can spend the same stars while they fly. After the
+    /// animation, stars are deducted, the popup closes and the quest timer starts. When the timer
+    /// callback fires, the status is refreshed, and the finish popup opens only if the task is then
+    /// Completable.
     /// </summary>
     private void StartTimedTask()
     {
+        _tasksPopup.SetInteraction(false);
+
         PlaySpendAnimation(() =>
         {
             _inventoryManager.Process(new ExchangeData(ExchangeType.Score, (int)ScoreType.Star, -1 * _startAmount));
@@ -332,46 +343,39 @@
     /// <summary>
     /// Checks that removing _startAmount stars is a valid exchange. If it is not, the popup closes,
     /// NoStarPopup opens and the callback never runs, so nothing is spent or completed. If it is
-    /// valid, the task's rewards are queued before the stars fly.
+    /// valid, the stars fly, and the task's rewards are queued only when the flight has ended, right
+    /// before the callback.
     /// </summary>
     private void PlaySpendAnimation(Action callback)
     {
         var checkResult = _exchangeManager.CheckExchangeValidity(new ExchangeData(ExchangeType.Score, (int)ScoreType.Star, -1 * _startAmount));
         if (checkResult.isValid)
         {
-            AfterCutsceneRewardGiver.Instance.AddRewards(ActiveTask.TaskInfo.Rewards);
             _soundManager.PlaySound("3", false);
-            int i = 0;
-            // One star flies per unit of cost except the last, each 0.2 s after the one before.
-            // For a cost of 3, stars leave at 0 and 0.2 s.
-            for (i = 0; i < _startAmount - 1; i++)
-            {
-                // Each iteration declares its own starTweenUI, so every sequence destroys only its
+
+            const float flightDuration = 0.75f;
+            // One sequence holds every star and the steps after them, so OnDestroy can cancel the
+            // whole payment at once.
+            _spendSequence = DOTween.Sequence();
+            // One star flies per unit of cost, each 0.2 s after the one before. For a cost of 3,
+            // stars leave at 0, 0.2 and 0.4 s. With a cost of 0 or less, one star still flies.
+            int starCount = Mathf.Max(1, _startAmount);
+            for (int i = 0; i < starCount; i++)
+            {
+                // Each iteration declares its own starTweenUI, so every callback destroys only its
                 // own star.
                 var starTweenUI = Instantiate(StarTweenUIObjectPrefab, _tasksPopup.transform, false);
                 starTweenUI.transform.position = DropFloatController.Terminals[DropFloatTerminalType.Star].transform.position;
-                DOTween.Sequence()
-                    .AppendInterval((i) * 0.2f)
-                    .Append(starTweenUI.transform.DOJump(MiniStarTween.transform.position, 2, 1, 0.75f).SetEase(Ease.InQuad))
-                    .AppendCallback(() =>
-                    {
-                        Destroy(starTweenUI);
-                    });
-            }
-
-            // The final star uses the i left by the loop, so with a cost of 3 it leaves at 0.4 s,
-            // after the others. With a cost of 0 or less, the loop does not run and it leaves at
-            // once.
-            var mainStarTweenUI = Instantiate(StarTweenUIObjectPrefab, _tasksPopup.transform, false);
-            mainStarTweenUI.transform.position = DropFloatController.Terminals[DropFloatTerminalType.Star].transform.position;
-
-            DOTween.Sequence()
-                .AppendInterval((i) * 0.2f)
-                .Append(mainStarTweenUI.transform.DOJump(MiniStarTween.transform.position,  2, 1, 0.75f).SetEase(Ease.InQuad))
-                .AppendCallback(() =>
-                {
-                    Destroy(mainStarTweenUI);
-                })
+                float departure = i * 0.2f;
+                _spendSequence.Insert(departure, starTweenUI.transform.DOJump(MiniStarTween.transform.position, 2, 1, flightDuration).SetEase(Ease.InQuad));
+                _spendSequence.InsertCallback(departure + flightDuration, () =>
+                {
+                    Destroy(starTweenUI);
+                });
+            }
+
+            // Appended steps start when the last star has landed.
+            _spendSequence
                 .Append(TaskButton.image.DOFade(0, 0.2f))
                 .AppendCallback(() =>
                 {
@@ -388,6 +392,12 @@
                     // closes the popup.
                     _tasksPopup.SetInteraction(true);
                     MiniStarTween.gameObject.SetActive(false);
+                    // Cleared before the callback closes the popup, so OnDestroy does not kill a
+                    // sequence that has already finished.
+                    _spendSequence = null;
+                    // Queued together with the charge, but ahead of it, because the callback may
+                    // also complete the task.
+                    AfterCutsceneRewardGiver.Instance.AddRewards(ActiveTask.TaskInfo.Rewards);
                     callback();
                 });
         }
@@ -401,6 +411,14 @@
     private void OnDestroy()
     {
         _extendedQuestManager.OnTimedTaskComplete -= OnTimedTaskFinish;
+
+        // Killing without completing skips OnComplete, so an interrupted payment neither charges
+        // stars nor queues rewards.
+        if (_spendSequence != null)
+        {
+            _spendSequence.Kill();
+            _spendSequence = null;
+        }
     }
 
     public void SetInteraction(bool value)
